The cart-clearing test cannot tell a cart with a zero sum from a cart row that no longer exists: a missing row also reads as 0 and passes. It also never establishes that a nonzero sum was stored beforehand. The test should fail when the cart row disappears, and should prove that clearing takes a real stored total down to zero.

The clearing test adds one piece, calls gbClearShoppingCart, then expects no position rows and a CartSumNet of 0. Its comment claims the cart row is still there to read, but nothing checks that. mvntDB returns whatever ExecuteScalar gives, which is null when the query finds no row, and Convert.ToDecimal on a null object quietly returns 0. The position count does not help either, because a COUNT over a deleted cart's positions is 0 as well.

Take a gbClearShoppingCart that wrongly deletes the whole cart. Under the present lines the count reads 0, the sum query gives null, null converts to 0m, and the test passes. With the new lines the same null reaches an assertion first, and the test fails with a message naming the query. For a cart that survives with a stored 0, the value goes through unchanged and the comparison with 0m holds as before.

I don't want to put the check into mvntDB itself. It hands the raw ExecuteScalar result back, and it probably also runs setup scripts that return nothing, where null is perfectly fine. A small second reader, mvntDBValue, built on top of it keeps that use intact and lets a test say that it needs a value. It treats DBNull the same way: Convert.ToDecimal already throws an InvalidCastException on that, so a NULL column fails today too, but a message carrying the SQL is easier to act on. COUNT always returns a row, so those reads can stay on mvntDB.

The second gap is the starting state. The test only knows that glAddProduct returned a positive ID, not that the cart row held a sum when it was cleared. If adding a product leaves the totals to a later recalculation, the stored value may be 0 all along, and the final comparison says nothing about clearing. So I load the cart, refresh its prices, recalculate and save it before clearing, then require at least one position and a stored net sum of 10. That relies on the demo product costing 10 per piece, which is probably what the visit setup inserts; with one piece and no other position the net sum follows directly. After clearing, the same two queries must give 0, so the test pins down a move from 10 to 0 on a row that exists at both moments.

I keep the two SQL texts in local variables so that the before and after reads cannot drift apart. For the position count I only ask for a nonzero number beforehand, since the exact number of rows is not what this test is about. The existing expectations after clearing all remain, the sum one only becoming stricter. What the test should pin down is therefore three things: the positions go, the stored net sum drops to zero, and the cart row itself survives.

@@ -41,6 +41,17 @@
                 oConn.Open();
                 using (var oCmd = new NpgsqlCommand(sSql, oConn)) return oCmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Like mvntDB, but for reads that must find a value. A missing row comes back as null,
+        /// which Convert turns into 0, so a check against 0 would pass without any row.
+        /// </summary>
+        private static object mvntDBValue(string sSql)
+        {
+            object vntValue = mvntDB(sSql);
+            Assert.True(vntValue != null && vntValue != DBNull.Value, "No value returned by: " + sSql);
+            return vntValue;
         }
 
         /// <summary>
@@ -152,11 +163,19 @@
             PortalInfo oPortalInfo = moVisit();
             Assert.True(ShopFunctions.glAddProduct(oPortalInfo, 9101, 0, 1m, 1) > 0);
             int lCartID = ShoppingCartFunctions.glGetCurrentShoppingCart(oPortalInfo, 1);
+            string sCountSql = "SELECT COUNT(*) FROM tdWPShoppingCartPos WHERE ShoppingCartID=" + lCartID;
+            string sSumSql = "SELECT CartSumNet FROM tdWPShoppingCarts WHERE ShoppingCartID=" + lCartID;
+            // The totals are recalculated and stored first, so that clearing starts from a cart
+            // with a position and a net sum of one piece at 10.
+            var oCart = new ShoppingCart();
+            Assert.True(oCart.bLoad(oPortalInfo, lCartID) && oCart.bRefreshPrices(oPortalInfo) && oCart.bRecalc(oPortalInfo) && oCart.lSave(oPortalInfo) == lCartID);
+            Assert.NotEqual(0L, Convert.ToInt64(mvntDB(sCountSql)));
+            Assert.Equal(10m, Convert.ToDecimal(mvntDBValue(sSumSql)));
             Assert.True(ShoppingCartFunctions.gbClearShoppingCart(oPortalInfo, lCartID));
-            // After clearing, no position rows remain and the stored net sum is 0, while the cart
-            // row itself is still there to read.
-            Assert.Equal(0L, Convert.ToInt64(mvntDB("SELECT COUNT(*) FROM tdWPShoppingCartPos WHERE ShoppingCartID=" + lCartID)));
-            Assert.Equal(0m, Convert.ToDecimal(mvntDB("SELECT CartSumNet FROM tdWPShoppingCarts WHERE ShoppingCartID=" + lCartID)));
+            // After clearing, no position rows remain and the stored net sum is 0. mvntDBValue
+            // fails if the cart row itself is gone.
+            Assert.Equal(0L, Convert.ToInt64(mvntDB(sCountSql)));
+            Assert.Equal(0m, Convert.ToDecimal(mvntDBValue(sSumSql)));
         }
 
         /// <summary>J25: logging off (the event 001's gbLogout raises) lets go of the visitor's current carts.</summary>
